The on-balance volume indicator draws only the raw running total, and the periods handed to SetParam are ignored. People usually read OBV against its own moving average, so they need a second line. When a caller gives a second field name and a first period of at least 1, the indicator should also draw the simple average of that many totals, ending at the current row and blank until enough rows exist. Get, the series list, Contains and Remove should cover that line too. With one field name, everything must behave as it does now.

SetParam takes fields, source, periods and a panel, but its body uses only fields[0], source[0] and source[1], plus the panel. The periods array is never read. The indicator therefore owns exactly one line, and nothing a caller passes can give it a smoothing line. Since an OBV total has no natural level, its absolute value says little; what people look at is whether it sits above or below its recent average. That comparison is what is missing here.

The first question is how a caller asks for the average. Drawing it whenever a period is supplied would be the shortest rule, but periods is already a parameter, and a caller may well be filling it with something that is ignored today. Such a chart would suddenly gain a line. A second field name is a much clearer request, and the new line needs a name anyway because AddLine takes one. I therefore require both: fields longer than one entry and a first period of at least 1. Anything less leaves the single OBV line.

A second name without a usable period could be treated as an error instead. I prefer to ignore it, because SetParam accepts such a call today without complaint and there is no reason to start throwing. A fractional period is cut to a whole number, so 3.7 averages three rows, while 0.5 fails the test and adds no line. The factory creates this class through its parameterless constructor, and that constructor keeps its signature, so creation is unaffected.

SetParam can in principle run more than once on the same object. If the first call asks for the average and the second does not, a leftover reference would make later writes go to a line the caller no longer wants. I clear the signal reference at the start of that step, before deciding whether to create a new one. The period only means something together with the line, so both are set in the same branch, and the property exposing the line has a getter only.

For the calculation I stay with the approach the class already relies on: totals live in the OBV column and earlier ones are read back from there. The average for row r needs the totals of the preceding rows in the window plus row r's own total. The latter is not in the column yet when Get runs, because Set writes it afterwards, so it has to be handed to the averaging step directly. Reading it from the column would pick up an empty or outdated cell.

I could instead keep a rolling sum in a field, which saves the loop. That would go wrong as soon as the same row is set twice, which is probably what happens when the latest bar is refreshed during trading: the sum would take in that row two times. Reading the window from the column gives the same answer however often a row is set, and it needs no further state or hidden columns. The cost is one short loop per row, proportional to the period.

A concrete case with a period of 3: suppose rows 0, 1 and 2 have totals 500, 900 and 700, and row 3 comes out at 1100. Today Get returns a single value for each of them, and only the OBV column is filled. With the second name and the period in place, row 2 gives 700 and an average of (500 + 900 + 700) / 3 = 700, and row 3 gives 1100 and an average of (900 + 700 + 1100) / 3 = 900. The totals themselves are identical in both situations.

Rows 0 and 1 in that example have fewer than three totals behind them. Averaging whatever exists would produce a value at once, but the start of the line would then be a different measure from the rest of it. I leave those rows blank. Get still has to return something in the second slot, so it returns NaN there, and Set does not write NaN into the table. A period of 1 has no blank rows and simply repeats the total, which is harmless.

The other case is a gap inside the window. Ascending order normally guarantees that every earlier total is filled, but a cell could be cleared later. Converting a DBNull throws, and because Set catches everything and returns false, an exception in the averaging would also cost the OBV value itself, which does not depend on the older rows. I check for DBNull and treat the average as unavailable instead. Set then writes the total as before and returns true.

Get changes shape only when the line exists: two values instead of one, with the total still first, so code that takes index 0 is safe. Set does exactly that today and has to keep the whole array now, writing the total first and the average after it. Correcting an old row does not refresh the averages of later rows; the running total has the same limit, since each row's total builds on the previous one, so the rows after it have to be set again in order.

The remaining members have to know about the second line as well. Remove deletes only the OBV series at present, which would leave an orphaned average on the chart. GetSeriesList must return both lines, OBV first, and Contains must recognise both. In Contains I test that the signal exists before comparing, because otherwise an absent line would equal a null argument and the method would answer true on a configured indicator where it answers false now. The header comment also needs a description of the optional line.

Tests should pin the example above, including the blank cells in rows 0 and 1, and should set row 3 twice with different volumes to show that the average follows the latest total only. One case should clear an old total inside the window and check that OBV is still written while the average is not. Another should pass one field name along with a period and confirm one series, one value from Get and false from Contains for null. The last should call Remove and check that both lines go.

@@ -5,6 +5,10 @@
  * back from it. Rows therefore have to be Set in ascending order, or the read hits an empty cell
  * and Set fails. SetParam binds the close and volume columns and creates the line; no hidden
  * columns are added.
+ *
+ * A signal line is optional. SetParam creates it when a second field name is given together with
+ * a first period of at least 1. It holds the simple average of that many totals, ending at the
+ * current row, and its cells stay blank until enough rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
     public class IndicatorOnBalanceVolume:BaseIndicator
     {
         private LineSeries tlsObv;
+        // The optional average of the totals; null when SetParam was not asked for it.
+        private LineSeries tlsSignal;
+        private int signalPeriod;
         public IndicatorOnBalanceVolume()
         {
             IndType = IndicatorType.OBV;
@@ -36,9 +43,26 @@
         {
             TlsObv = CgInstance.AddLine(fields[0], panelID);
 
+            // The signal line needs both a name of its own and a usable period. A period without
+            // a second name is ignored, so a single field name always gives the OBV line alone.
+            tlsSignal = null;
+            if (fields.Length > 1 && periods != null && periods.Length > 0 && periods[0] >= 1)
+            {
+                signalPeriod = (int)periods[0];
+                tlsSignal = CgInstance.AddLine(fields[1], panelID);
+            }
+
             // source[0] is the close column and source[1] the volume column.
             SourceDic["Close"]=source[0];
             SourceDic["Volume"] = source[1];
+        }
+
+        /// <summary>
+        /// The average line, or null when there is none. Only SetParam creates it.
+        /// </summary>
+        public LineSeries TlsSignal
+        {
+            get { return tlsSignal; }
         }
         
         public LineSeries TlsObv
@@ -71,12 +95,37 @@
                 Result = Result + curVolume;
             else if(curClose<perClose)
                 Result = Result - curVolume;
+            // The total always comes first; the average follows only if there is a signal line.
+            if (tlsSignal != null)
+                return new double[] { Result, GetSignal(r, Result) };
             return new double[] { Result };
+
+        }
+        /// <summary>
+        /// Averages the totals of the last signalPeriod rows, ending at row r. The total of row r
+        /// is passed in because it is not in the OBV column yet.
+        /// It returns NaN while there are too few rows, or when an earlier total is blank.
+        /// </summary>
+        private double GetSignal(int r, double total)
+        {
+            if (r + 1 < signalPeriod)
+                return double.NaN;
+            double sum = total;
+            for (int i = r - signalPeriod + 1; i < r; i++)
+            {
+                object cell = CgInstance.DataSource.Rows[i][tlsObv.Name];
+                if (cell is System.DBNull)
+                    return double.NaN;
+                sum = sum + Convert.ToDouble(cell);
+            }
+            return sum / signalPeriod;
 
         }
         public override void Remove()
         {
             CgInstance.DeleteSeries(TlsObv);
+            if (tlsSignal != null)
+                CgInstance.DeleteSeries(tlsSignal);
         }
         /// <summary>
         /// Set recomputes row r only if target is one of the close or volume column names, or null.
@@ -98,8 +147,11 @@
                                 return false;
                             }
                         }
-                        double result = Get(r)[0];
-                        CgInstance.SetValue(TlsObv.Name,result,r);
+                        double[] result = Get(r);
+                        CgInstance.SetValue(TlsObv.Name,result[0],r);
+                        // An average that is not available is left blank and is no failure.
+                        if (result.Length > 1 && !double.IsNaN(result[1]))
+                            CgInstance.SetValue(tlsSignal.Name,result[1],r);
                         return true;
                     }
                 }
@@ -114,12 +166,17 @@
         {
             if (obj == tlsObv)
                 return true;
+            // Without the null test, a null argument would match a missing signal line.
+            if (tlsSignal != null && obj == tlsSignal)
+                return true;
             return false;
         }
         public override List<BaseSeries> GetSeriesList()
         {
             List<BaseSeries> Result = new List<BaseSeries>();
             Result.Add(tlsObv);
+            if (tlsSignal != null)
+                Result.Add(tlsSignal);
             return Result;
         }
     }
